When the server logs no new two-factor code during an action, SentCode waits out its timeout and then hands back an older code, so a test can pass or fail misleadingly. The test should fail at that point, saying for which user no code arrived.

SentCode counts the matching log lines before it runs the action, then polls until that count changes or the deadline passes. The two ways out of the loop are not told apart: after either one it returns the last match in the log. The count taken beforehand is only used to decide when to stop waiting, never to decide whether the wait succeeded. The comment above the return admits as much, yet the summary promises the code sent during the action.

Suppose the log already ends with a line for asmith carrying 111111, so before is 1. If the action makes the server write 123456, the count becomes 2 and 123456 comes back, which is right and stays so. If the action writes nothing, the present lines wait until the deadline and return 111111. The test then types an outdated code and fails somewhere later with an unrelated screen, or, if the caller only wants to know that something was sent and ignores the result, does not fail here at all. With an empty log, Last throws about an empty sequence, which says nothing of the user. Under the new lines both silent cases end in an assertion that names the user and the time waited.

I put the check inside SentCode rather than at its callers, because only this method knows the earlier count. Returning null on a timeout would push the same check onto everyone and still let a discarded result hide the failure. The signature stays as it is, so callers need no change. I also keep the matches from each poll in a variable, so the count that ends the wait, the assertion and the returned code all rest on the same reading of the log. Every sleep is followed by a fresh read before the deadline is looked at, so a line that lands during the last pause still counts.

The summary should state the failure, since it is now part of what the method does, and the comment about returning the last older code has to go because it becomes false. The sign-in tests that go through this helper pin the successful path. The timeout path is costly to test directly, as it has to sit through the whole wait, so I leave it to the assertion itself.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// The code the server stand-in "sends" (writes to its log) for the user during the action.
+        /// Fails the test if no new code is logged within the timeout, also for callers that only
+        /// wait for the code and do not use it.
         /// </summary>
         internal static string SentCode(string user, Action action)
         {
@@ -75,13 +77,19 @@
             var before = Codes().Count;
             action();
             // Polls every 200 ms until a new matching line appears or the timeout passes.
-            for (var end = DateTime.UtcNow + Timeout; Codes().Count == before && DateTime.UtcNow < end;)
+            var end = DateTime.UtcNow + Timeout;
+            var codes = Codes();
+            while (codes.Count <= before && DateTime.UtcNow < end)
             {
                 Thread.Sleep(200);
-            }
-            // If no new line came in time, this still returns the last older code, and Last throws
-            // if the log never held one.
-            return Codes().Last().Groups[2].Value;
+                codes = Codes();
+            }
+            // Without a new line the last match would be an older code, so the test stops here
+            // instead of going on with it.
+            Assert.True(
+                codes.Count > before,
+                $"The server logged no new two-factor code for {user} within {Timeout.TotalSeconds} seconds.");
+            return codes.Last().Groups[2].Value;
         }
 
         /// <summary>
